The store defines ten goods, but the only category, "General", lists just the single hint and the single skip. The eight hint and skip packs, which are the items players actually buy, belong to no category at all. Any shop screen or store lookup that groups or finds items by category therefore misses every pack. I want every good the store defines to sit in the general category. Installed copies still hold the earlier asset metadata, so they must also pick up the new category contents on their next start.

Today the shop economy declares five hint goods and five skip goods and returns all ten from `GetGoods`. The single category, `GENERAL_CATEGORY`, is built from a two-element list, "1hint" and "1skip". The comment in `GetCategories` says so plainly: only those two are in the category, so the pack goods belong to no category. This is an oversight, not a design choice. Nothing in the economy depends on packs being uncategorised, and a store UI that lists goods by category would show two products and hide the eight packs that carry the better prices.

The fix belongs in the category definition. I considered two alternatives. One is a "Hints" and a "Skips" category. The other is one category per pack. Both would change what `GENERAL_CATEGORY` means, or leave it as a public field that no longer reflects the store. Other code may rely on that field. It also seems likely that the store keeps a single category per good, so putting a good into both a new category and "General" would make one entry silently win. Keeping one "General" category and making it complete is the smallest change that fills the gap, and it keeps the name and the field intact.

I will build the list from the id constants, such as `HINTS_1_ID`, `HINTS_3_PACK_ID` and `SKIPS_10_PACK_ID`, instead of repeating string literals. The constants are compile-time `const` fields, so the static initializer of `GENERAL_CATEGORY` can use them without any static initialization order concern. The constants hold exactly the same strings as the item ids passed to each good, so the category refers to the same goods. They are also what the GUI script already compares against, so the category and the pack handling share one source of truth. The ids go in the same order as `GetGoods` returns them, which makes it easy to check the two lists against each other. Any new good added to one list now has an obvious place in the other. I will add a short note in `GetGoods` saying so.

Asset metadata is probably persisted on the device, and the store probably compares `GetVersion` with the stored version to decide whether to reload the definitions. If the version stays at 0, an installed game would likely keep the old two-item category. So I will bump `GetVersion` from 0 to 1 and leave a comment that it must be raised whenever the asset definitions change. Item balances are most likely stored separately from this metadata, so players should keep their hints and skips. That still has to be checked on a device with an existing install.

Two comments become false and need mending. The remark above the category definition says everything is put under a general category, which is not yet true, so I will make it specific. The comment in `GetCategories` claims pack goods belong to no category, and I will rewrite it to say the one category holds every good.

Take a lookup of the category for "3hints" as an example. Under the present lines, "3hints" is in no category's list, so there is nothing to find. Under the new lines, `HINTS_3_PACK_ID` is in the "General" list, so the lookup yields the general category. For "1skip" the answer is "General" before and after. The category grows from 2 ids to 10, matching the 10 goods returned by `GetGoods`.

Nothing a caller passes changes. `SoomlaStore.Initialize(new ShopAssets())` still receives the same goods, no currencies and no currency packs. The comparisons of `pack.GoodItemId` against `ShopAssets.HINTS_1_ID` and `ShopAssets.SKIPS_1_ID` are untouched because the pack goods and constants keep their values.

A test should pin down two things. Every item id returned by `GetGoods` must appear in exactly one category returned by `GetCategories`. The category list must contain no id that is not a defined good. A check that `GetVersion` returns 1 would guard against the metadata refresh being lost by accident.

@@ -17,7 +17,9 @@
     /// see parent
     /// </summary>
     public int GetVersion() {
-        return 0;
+        // Raise this whenever goods or categories change, so that stored asset metadata is
+        // replaced. Version 1 puts every pack good in GENERAL_CATEGORY.
+        return 1;
     }
 
     /*
@@ -136,7 +138,7 @@
     /// </summary>
     public VirtualGood[] GetGoods() {
         // The packs only point at "1hint" and "1skip", so HINT_GOOD and SKIP_GOOD stay in this
-        // list alongside them.
+        // list alongside them. Every good listed here must also be listed in GENERAL_CATEGORY.
         return new VirtualGood[] { 
 			HINT_GOOD, 
 			HINT3_GOOD, 
@@ -166,16 +168,27 @@
     }
 
     /* Virtual Categories */
-    // Everything is put under a general category.
+    // Every good, single items and packs alike, is put under a general category. The ids are
+    // listed in the same order as GetGoods returns the goods.
     public static VirtualCategory GENERAL_CATEGORY = new VirtualCategory(
-            "General", new List<string>(new string[] { "1hint", "1skip"})
+            "General", new List<string>(new string[] {
+                HINTS_1_ID,
+                HINTS_3_PACK_ID,
+                HINTS_5_PACK_ID,
+                HINTS_10_PACK_ID,
+                HINTS_20_PACK_ID,
+                SKIPS_1_ID,
+                SKIPS_2_PACK_ID,
+                SKIPS_3_PACK_ID,
+                SKIPS_5_PACK_ID,
+                SKIPS_10_PACK_ID})
     );
 
     /// <summary>
     /// see parent
     /// </summary>
     public VirtualCategory[] GetCategories() {
-        // Only "1hint" and "1skip" are in this category, so the pack goods belong to no category.
+        // This single category holds every good, so each single item and each pack has a category.
         return new VirtualCategory[]{GENERAL_CATEGORY};
     }
 }
